Looking up a commune gives its name, postcode, department and arrondissement, but never its canton: the Canton property is never filled and stays null for every commune. A private helper for the canton lookup exists but is never called. Its query also ignores the canton it is given, so it would return some chef-lieu of the arrondissement rather than the chef-lieu of the commune's own canton. Callers need the canton code and the canton's chef-lieu name, with empty values instead of null when there is no canton or the lookup fails.

Today the constructor runs one query on the Insee table, keyed on DEP and COM, both split out of the five-character code. When a row is read, it fills Nom, NomArticle, CP, Insee, Arrond, Dept and DeptNum. Arrond comes from a second query in getArrondFromInsee, which finds the commune of the same department and arrondissement with CHEFLIEU above one. Canton is declared with the other properties but is never assigned. The doc comment says it stays null, and it is also the only property without a default, so a caller that concatenates or compares it has to deal with null.

The pieces for a canton lookup are already in the class, but they are not wired up. getCantonFromInsee takes insee, arrond and canton, and never uses the canton argument. Its query is "DEP=? AND CHEFLIEU>0 AND AR=?", which returns the first commune in the arrondissement that is a chef-lieu of anything. Called as it stands, it would give the same answer for every commune in an arrondissement, whichever canton they belong to. So the missing feature is not just an unmade call. The helper has to be reworked before it can be used.

What I want is two values. The first is the canton code itself, exposed next to the name, just as Dept and DeptNum sit side by side: a new CantonNum property holding the code read from the commune's row. The second is Canton, holding the name of the canton's chef-lieu, formatted the same way Arrond is: NCC, then a space and ARTMAJ when the article is not null. Both default to an empty string, so that no property of a freshly built Commune is null any more.

The code comes from the same row the constructor already reads. In the INSEE commune layout this column is CT. The AR column is read from that row, and the table probably follows that layout, so the column is probably named CT as well. This still has to be checked against the actual database. AR is bound as an integer after int.Parse, which suggests that these code columns are numeric. I treat CT the same way and bind it as an integer.

Where the new assignments go matters. If I put them in the middle of the read block and the column turned out to be missing or unreadable, the indexer would throw. The constructor's catch would log it, and Dept and DeptNum would be left at their defaults, which is a regression for callers that rely on them today. So CantonNum and Canton are assigned last, after DeptNum. At worst a failure then costs only the canton values, and every field that is filled today is still filled.

For the helper itself, I keep the signature and rewrite the body. The query becomes "DEP=? AND AR=? AND CT=? AND CHEFLIEU>0". Canton numbers only mean something within a department, and the arrondissement narrows the search the way the old query already did. CHEFLIEU>0 is kept rather than CHEFLIEU=1. A commune that is chef-lieu of its arrondissement or department is also the chef-lieu of its own canton, and a strict equality would return nothing for those cantons. OleDb binds by position, so the parameters go in as DEP, AR and CT, in the order of the question marks, and CHEFLIEU stays a literal. The comment about the two bound parameters becomes false and is replaced.

I also stop relying on the exception path for missing codes. The old helper would call int.Parse on an empty string, throw, swallow the exception and return an empty string, after opening a connection for nothing. Communes with no canton code will probably be common enough that this matters. The new helper runs int.TryParse on both arrond and canton first. If either fails, it returns the empty result before creating the connection. The try, catch and finally structure stays as it is for the query itself, so a database failure still yields an empty string and the connection is still closed and disposed.

I considered folding the canton and arrondissement lookups into one shared query method, since their read-and-format code is identical. That would also touch getArrondFromInsee, whose behaviour I want to leave exactly as it is, including its CHEFLIEU>1 condition. It would widen the change without adding anything callers can see. The duplication is already there between the two helpers, so keeping the formatting identical in both is the lower-risk path.

For CantonNum I trim the string form of the column value and otherwise keep it as read. If CT is stored as text, a code like "07" keeps its leading zero. If it is numeric, ToString gives "7". I do not reformat it, because I cannot be sure which form callers would expect. DeptNum is built the other way, straight from the code, and a canton code has no such source in the input. What goes to the helper is that same trimmed string, which TryParse accepts in either form.

Take the example the comments already use, the code "12345", and suppose its row has AR "2" and CT "07". Today the object ends up with Arrond set from the chef-lieu of arrondissement 2 in department 12, and Canton null. With the change, CantonNum is "07". The helper binds DEP "12", AR 2 and CT 7, and Canton becomes the NCC of the chef-lieu of that canton, followed by a space and ARTMAJ if the article is not null. If no row matches, for instance because the data has no chef-lieu flagged for that canton, Canton stays an empty string while CantonNum is still "07".

A second case is a row whose CT is empty. Today Canton is null. Afterwards CantonNum is "" and Canton is "", and no second connection is opened for the canton. A code shorter than five characters is unchanged: Substring throws in the constructor before any row is read, the error is logged, and all properties, now including Canton and CantonNum, keep their defaults. Insee is validated by that first Substring(2,3), so the helper's own Substring(0,2) is safe whenever it is reached.

Nothing else in the program calls Commune's private helpers. Other code such as GetInseeCP in the Insee module runs its own queries against the same table and is untouched. The only caller-visible differences are that Canton is now an empty string or a chef-lieu name instead of null, and that CantonNum exists. The doc comment on the constructor currently states that Canton is never assigned and stays null. It has to be rewritten to describe both new values and when they stay empty. I also give the helper a short summary saying what it returns.

A test should pin down several things. For a commune whose canton chef-lieu is a different commune, Canton must be that other commune's name, not the commune's own name and not the arrondissement chef-lieu. A commune that is itself chef-lieu of an arrondissement must still get its own name as Canton, which checks the CHEFLIEU>0 choice. Two communes in the same arrondissement but different cantons must get different Canton values, which is exactly the case the old query got wrong. An empty CT must give empty CantonNum and Canton. Dept and DeptNum must still be filled when the canton lookup fails.

@@ -24,6 +24,7 @@
 			public string Insee{ get; set;}
 			public string Arrond{ get; set;}
 			public string Canton{ get; set;}
+			public string CantonNum{ get; set;}
 			public string Dept{ get; set;}
 			public string DeptNum{ get; set;}
 		#endregion
@@ -31,7 +32,9 @@
 		#region Constructeur
 		/// <summary>
 		/// Defaults stay in place when no row matches or any step fails; a failure is logged, and
-		/// Insee stays empty unless a row was read. Canton is never assigned and stays null.
+		/// Insee stays empty unless a row was read. CantonNum holds the canton code read from the
+		/// row and stays empty when the row has none; Canton holds the name of the canton's
+		/// chef-lieu and stays empty when there is no canton code or no chef-lieu is found.
 		/// </summary>
 		public Commune(string insee)
 		{
@@ -41,6 +44,8 @@
 			this.CP="00000";
 			this.Insee="";
 			this.Arrond="";
+			this.Canton="";
+			this.CantonNum="";
 			this.Dept="";
 			this.DeptNum="";
 						
@@ -70,6 +75,11 @@
 						// characters of the code.
 						this.Dept = cin.GetDept(this.CP);
 						this.DeptNum = insee.Substring(0,2);
+						// The canton comes last: if its column cannot be read, the failure is logged
+						// but every value above is already filled. CantonNum keeps the code as read,
+						// Canton gets the name of the chef-lieu of that canton.
+						this.CantonNum = dbDataR["CT"].ToString().Trim();
+						this.Canton = getCantonFromInsee(this.Insee,dbDataR["AR"].ToString(),this.CantonNum);
 					}
 				this.dbDataR.Close();
 				this.dbDataR.Dispose();
@@ -140,22 +150,41 @@
 		return result;
 		}
 		
+		/// <summary>
+		/// Returns the name of the chef-lieu of the given canton, followed by its article when
+		/// there is one, or an empty string when the arrondissement or canton code is not
+		/// numeric, when no chef-lieu matches or when the query fails.
+		/// </summary>
 		private string getCantonFromInsee(string insee,string arrond,string canton)
 		{
 			string result = "";
 			OleDbCommand dbCmd;
 			OleDbDataReader dbDataR = null;
+			int numArrond;
+			int numCanton;
+			
+			// A commune without canton code (or with a non numeric one) has no chef-lieu to look
+			// for, so the database is not opened at all in that case.
+			if (!int.TryParse(arrond, out numArrond) || !int.TryParse(canton, out numCanton))
+			{
+				return result;
+			}
+			
 			this.dbconn2 = new OleDbConnection(DBconn_string);
 			try
 			{
 				//on initialise la connexion à la base de données
 				this.dbconn2.Open();
 				//on crée la requête SQL
-				dbCmd = new OleDbCommand("SELECT NCC,ARTMAJ FROM Insee WHERE DEP=? AND CHEFLIEU>0 AND AR=?",this.dbconn2);
+				// The chef-lieu is searched in the same department, arrondissement and canton as
+				// the commune. Any CHEFLIEU above zero marks a canton chef-lieu, including a commune
+				// that is also chef-lieu of its arrondissement or department.
+				dbCmd = new OleDbCommand("SELECT NCC,ARTMAJ FROM Insee WHERE DEP=? AND AR=? AND CT=? AND CHEFLIEU>0",this.dbconn2);
 				dbCmd.Parameters.AddWithValue("@dep", insee.Substring(0,2));
-				// The placeholders are DEP then AR, with CHEFLIEU as a literal, so only two
-				// parameters are bound, in this order.
-				dbCmd.Parameters.AddWithValue("@ar", int.Parse(arrond));
+				// OleDb binds by position: DEP, then AR, then CT, with CHEFLIEU as a literal, so
+				// three parameters are bound, in this order.
+				dbCmd.Parameters.AddWithValue("@ar", numArrond);
+				dbCmd.Parameters.AddWithValue("@ct", numCanton);
 				//on exécute cette requête dans un reader afin de récupérer le chef-lieu
 				dbDataR = dbCmd.ExecuteReader();
 
